The fate stone ignores which stone the player actually used. When it is used, the inventory and item are passed in but dropped, and the reroll then spends the first stone it finds in the player's own bag.

This causes two problems:
- A stone used from an open chest brings up the raven pick. After the player chooses a bird, the reroll fails with "Каменя долі в сумці нема." and nothing happens.
- With several stone stacks in the bag, a different stack is drawn down than the one clicked.

The stone spent should be the one the player used, wherever it lay.

`FateStone.Use` receives the `Inventory` and the `ItemDrop.ItemData` that the game was asked to use. `FateStoneUsePatch` forwards them as `__0` and `__1`. `RavenRerollPatch` forwards them as `inventory` and `item`. Neither value is read inside `Use`. The `Act` lambda it gives the raven pick only carries the player and the raven choice into `Reroll(p, munin)`.

`Reroll` then walks `p.GetInventory().GetAllItems()`, takes the first item for which `RavenItem.IsReroll` holds, and at the end calls `p.GetInventory().RemoveOneItem(stone)`. So the stone that gets spent is always "the first stone in the player's bag". The stone the player pressed is never involved.

That is the cause of both symptoms. Suppose the stone was used from a container grid rather than the bag, with no stone in the bag. The pick opens normally because `Use` checks nothing about the stone. The player reads the text and picks Hugin. Only then does `Reroll` reach its lookup, find nothing, and answer "Каменя долі в сумці нема." The player's choice is thrown away.

Now suppose the bag holds one stone in an early slot and a stack of three that the player actually clicked. The early single stone is spent and the clicked stack stays at three. That is surprising, and it gets worse if the stones ever differ in anything the player cares about.

The fix is to carry the used inventory and item from `Use` into the pick's `Act`. At pick time, `Reroll` should spend that exact stone when it is still where it was used from. I considered refusing up front in `Use` when the inventory is not the player's bag. That would turn a working use into a new refusal, and it would need a new message. Honouring the stone the player chose is closer to what the code already promises in its comments: "the stone is used up only when the reroll is done".

I also considered reading only the passed item and failing otherwise. But the pick stays open for a while. In that time the player may split the stack, move it, or drop it. A strict match would then refuse even though a stone is plainly in the bag. So the lookup gets a fallback order:
1. The used item, if it is still found by reference in the used inventory and still a stone.
2. Otherwise the first stone in the player's bag, which is exactly today's behaviour.
3. Failing that, the first stone still left in the used inventory, when that inventory is not the bag.

The lookup returns both the stone and the inventory holding it. The removal then happens on the holder instead of always on the bag.

I put the lookup in a small private helper that hands the holder back through an `out` parameter, plus a second helper that finds the first stone in a given inventory. `Reroll` stays short and the three-step order reads in one place. The membership test walks `GetAllItems()` and compares by reference, the same call the current loop already uses. This avoids relying on any other `Inventory` member. A null used inventory or null item just skips the first step, so a caller that passes nothing still gets today's bag search.

Nothing else in `Reroll` moves:
- The `FateRite.Busy` guard still comes first.
- `WhyNot` is still re-run at pick time.
- The message for a missing stone stays word for word.
- The order remains: perks rerolled, then backed up, then the stone removed.

Only the stone lookup and the `RemoveOneItem` target change. The comment that a failure "leaves the stone in the bag" becomes false for a chest stone, so it should say the stone is left where it lay. The class header comment and the `Use` summary should mention that the used stone is the one spent.

Worked examples:
- Chest stone, bag empty of stones, raven Munin picked. Today this returns "Каменя долі в сумці нема." and changes nothing. With the new lines, the first step finds the item by reference in the chest inventory, and the holder is the chest. Munin's perks are rerolled and backed up, and `RemoveOneItem` takes one stone from the chest.
- Bag with a single stone at an early slot plus the clicked stack of three. Today the single stone disappears. Afterwards the clicked stack drops to two and the single one remains.
- Clicked stack moved to another slot before the pick. It is still the same object in the same inventory, so the reference match still finds it.
- Clicked stack dropped entirely. The lookup falls back to the bag's first stone, as now.

One edge needs thought. `Use` hides `InventoryGui` before opening the pick, which closes any open container view. Removing from that container's inventory afterwards still goes through the game's own `RemoveOneItem`, which raises its changed event. The container probably saves itself from that event as it does for any other change, because the player who just opened it probably still holds ownership. This still has to be checked in play with a chest another player has touched.

If the save does not happen, the stone would reappear in the chest. That would be a stone not spent, never a reroll lost, since the perks are written before removal either way. Both `InvRedraw` and the callers that redraw bags after their own moves are untouched, so nothing that uses them changes.

A signature change on the private `Reroll` is safe because only the lambda inside `Use` calls it. `Use` keeps its name and parameters, so both Harmony prefixes compile as they are. The feather path and `InvRedraw` are outside this work.

Tests should cover:
- A stone used from a second inventory with none in the bag rerolls and empties one from that inventory.
- Two stone stacks in the bag, where the clicked stack is the one decremented.
- The clicked item removed before picking falls back to the bag's first stone.
- No stone anywhere still gives the same refusal text, with perks untouched.
- A second pick while `FateRite.Busy` still returns null without spending anything.

@@ -7,11 +7,13 @@
 namespace WeldaVex;
 
 // Fate stone (Камінь Долі): re-rolls the boon and bane of a raven on the shoulder. The stone is
-// used up only when the reroll is done.
+// used up only when the reroll is done, and the stone spent is the one the player used when it is
+// still where it was used from.
 internal static class FateStone
 {
     /// <summary>Opens the raven pick for the stone. Always returns false: the stone is used up
-    /// by the reroll itself, not here.</summary>
+    /// by the reroll itself, not here. The inventory and item the stone was used from are kept
+    /// for the reroll, so the stone spent is the one the player used.</summary>
     internal static bool Use(Player p, Inventory inventory, ItemDrop.ItemData item)
     {
         // Only the local player may use the stone, and never while a rite is playing.
@@ -27,7 +29,7 @@
             Sub   = Lang.T("Старої долі вже не повернути. Обери, кому змінити:"),
             WhyNot = munin => WhyNot(p, munin),
             Note   = munin => Perks.Rolled(Trust.Worn(munin)) ? Perks.Short(Trust.Worn(munin)) : Lang.T("доля ще прихована"),
-            Act    = munin => Reroll(p, munin),
+            Act    = munin => Reroll(p, inventory, item, munin),
         });
         // Returning false keeps the game from consuming the stone; the reroll removes it itself.
         return false;
@@ -44,7 +46,7 @@
         return null;
     }
 
-    private static string Reroll(Player p, bool m)
+    private static string Reroll(Player p, Inventory usedFrom, ItemDrop.ItemData used, bool m)
     {
         // A second pick while the rite plays would reroll twice and take two stones.
         if (FateRite.Busy) return null; // double select
@@ -53,23 +55,57 @@
         // the pick opened.
         if (why != null) return RavenItem.Name(m) + ": " + why + ".";
 
-        // The stone has to be in the bag; one is removed once the reroll is done.
-        ItemDrop.ItemData stone = null;
-        // The first stone in the bag is taken; a missing stone stops the reroll before any change.
-        foreach (ItemDrop.ItemData i in p.GetInventory().GetAllItems())
-            if (RavenItem.IsReroll(i)) { stone = i; break; }
+        // The stone the player used is spent if it is still where it was used from; otherwise the
+        // first stone in the bag, then the first stone left where it was used from. One is removed
+        // once the reroll is done; a missing stone stops the reroll before any change.
+        ItemDrop.ItemData stone = FindStone(p, usedFrom, used, out Inventory holder);
         if (stone == null) return Lang.T("Каменя долі в сумці нема.");
 
         var it = Trust.Worn(m);
         string before = Perks.Short(it);
         // The perks are rerolled and backed up before the stone is removed, so a failure here
-        // leaves the stone in the bag.
+        // leaves the stone where it lay.
         Perks.Reroll(it, m);
         Backup.Save(p, it);
-        p.GetInventory().RemoveOneItem(stone);
+        holder.RemoveOneItem(stone);
         if (Plugin.Instance != null) Plugin.Instance.Log("Fate stone: " + RavenItem.Name(m) + " " + before + " -> " + Perks.Short(it));
 
         FateRite.Play(p, m, it, RavenItem.Name(m) + ": " + Perks.Short(it));
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the stone to spend and the inventory that holds it. The stone the player used comes
+    /// first, if it is still in the inventory it was used from; then the first stone in the
+    /// player's bag; then the first stone left in the inventory it was used from. Null when there
+    /// is no stone in either.
+    /// </summary>
+    private static ItemDrop.ItemData FindStone(Player p, Inventory usedFrom, ItemDrop.ItemData used, out Inventory holder)
+    {
+        holder = null;
+        // The used stack may have been moved, split or dropped while the pick was open; it is
+        // matched by reference only.
+        if (usedFrom != null && used != null)
+            foreach (ItemDrop.ItemData i in usedFrom.GetAllItems())
+                if (i == used && RavenItem.IsReroll(i)) { holder = usedFrom; return i; }
+
+        Inventory bag = p.GetInventory();
+        ItemDrop.ItemData found = FirstStone(bag);
+        if (found != null) { holder = bag; return found; }
+
+        if (usedFrom != null && usedFrom != bag)
+        {
+            found = FirstStone(usedFrom);
+            if (found != null) { holder = usedFrom; return found; }
+        }
+        return null;
+    }
+
+    private static ItemDrop.ItemData FirstStone(Inventory inv)
+    {
+        if (inv == null) return null;
+        foreach (ItemDrop.ItemData i in inv.GetAllItems())
+            if (RavenItem.IsReroll(i)) return i;
         return null;
     }
 }
